The firmware start fields for type, model, version, tag id and timeout all follow one layout, the key bytes and then the value bytes, but each method spells that layout out for itself. The model method does it in a different shape, mixing text encoding and termination into the same array. Nothing in the code states the layout as a single rule, so a change or a new field means copying it again and hoping it matches. Please have the layout defined once and used by all five fields. Public methods and the bytes they produce must stay exactly as they are.

Five methods here do the same job. GetType, GetVersion, GetTagId and GetTimeout each build a two-element array of byte lists, with the key from AirFirmwareStartKeys first and the value second, and hand it to SimpleBinaryChunk.FromSegments. GetModel does the same with three elements, because it also carries a zero byte after the text. The only real information in each body is which key and which value; everything else is ceremony that has to be read again each time to confirm it is the same.

The cause is simply that the rule "key, then value, nothing in between" has no home. It exists only as a pattern repeated five times. That matters more for a wire payload than for ordinary code: a swapped pair or a forgotten segment still compiles, since every element is just a list of bytes, and the mistake would probably surface only on a device. With one definition, the order in which key and value are written is decided in one place, and a new field becomes a single line that names its key and its value.

GetModel is the awkward one. Its array is declared as IList<byte>[] but created as byte[][], which compiles through array covariance, and the local is called test. It also handles two separate concerns at once: how a field is laid out, and how text is turned into bytes with an end marker. I want those apart. The layout goes into KeyedField, and the text rule goes into ZeroTerminated, which returns the UTF-8 bytes with one zero byte at the end. GetModel then reads as a keyed field whose value is zero-terminated text, which is what the comment above it already says.

I considered letting KeyedField take any number of value segments, so that GetModel could go on passing the text and the terminator separately. That would keep its three segments, but it would also leave the terminator as a loose extra argument that the next text field has to remember. Treating the terminated text as one value is the more honest model: the zero belongs to the string, not to the field. It also keeps the layout helper down to two parameters, key and value.

For the types I stay close to what is already accepted. Both parameters of KeyedField are IList<byte>, because that is the element type the existing arrays use, so whatever version.GetBytes() and TagIdRegistry.GetTagIdBytes() return converts just as it does today. The keys keep their ToArray() calls at the point of use. Moving that call into the helper would save a few characters, but it would oblige me to commit to a declared type for the key members, and that buys nothing here.

For ZeroTerminated I size the buffer with GetByteCount plus one and let GetBytes fill it from index zero. A new array is zeroed, so the last byte is already the terminator. Appending a zero character to the string before encoding would be shorter, but concatenation turns a null string into an empty one and would quietly produce a lone terminator. GetByteCount rejects null, as the present GetBytes call does, so the helper does not become more lenient than the code it takes over from.

Take the model "AB". Today the three segments are the model key, 41 42, and 00, so the field is the key followed by 41 42 00. Afterwards GetByteCount gives 2, the buffer has 3 bytes, the encoder writes 41 42 and the third stays 00, and KeyedField puts the key in front: the same bytes. A name with a non-ASCII letter such as "é" is the case that would expose sizing by characters. It is one character but two bytes, C3 A9, so the buffer must be 3 long and the value is C3 A9 00, again as now.

The single-byte fields are simpler still. GetTimeout(30) gives the timeout key followed by 1E before and after, and GetType gives its key followed by the enum value cast to a byte. Evaluation order holds too: the key is read first and the value second, as arguments instead of array elements, so a null version still fails at its GetBytes call.

Nothing outside needs to move. AirFirmwareClone calls GetType, GetModels, GetVersion, GetTagId and GetTimeout, and AirStartFirmwareUpdate uses GetType, GetModels and GetVersion along with the packet version. All of those signatures stay, and both helpers are private. The one assumption worth checking is that FromSegments yields plain concatenated bytes whatever the number of segments, since the model field now arrives as two segments and not three. That is probably so given its name and use, but it should be confirmed.

A test should pin exact bytes and not merely lengths. For each of the five fields it should compare the result with the key's own bytes followed by the expected value, with "AB" and "é" for the model and 30 for the timeout. Comparing against AirFirmwareStartKeys keeps such a test about layout, independent of what the keys contain. One whole AirStartFirmwareUpdate payload with two models would also be useful, because it shows that each model keeps its own key and its own terminator once the chunks are joined.

@@ -1,7 +1,8 @@
 /*
  * Encodes the key-prefixed fields that make up firmware start payloads. Each method returns a
  * chunk holding a key from AirFirmwareStartKeys followed by its value bytes. AirFirmwareClone and
- * AirStartFirmwareUpdate join these chunks in their own order.
+ * AirStartFirmwareUpdate join these chunks in their own order. How a key and its value are put
+ * together is decided in KeyedField alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,7 @@
 
         public static SimpleBinaryChunk GetType(AirFirmwareType type)
         {
-            return SimpleBinaryChunk.FromSegments(
-                new IList<byte>[]
-                {
-                    AirFirmwareStartKeys.Type.ToArray(),
-                    new[]{ (byte)type }
-                });
+            return KeyedField(AirFirmwareStartKeys.Type.ToArray(), new[] { (byte)type });
         }
 
         public static SimpleBinaryChunk GetModel(string model)
@@ -41,16 +37,7 @@
 
             // The model is written as its key, then its UTF-8 bytes, then a zero terminator. For
             // example, "AB" becomes the key bytes, then 41 42 00.
-            IList<byte>[] test = new byte[][]
-            {
-                AirFirmwareStartKeys.Model.ToArray(),
-                //Byte array from string
-                System.Text.Encoding.UTF8.GetBytes(model),
-                //Terminate String
-                new byte[1]
-            };
-
-            return SimpleBinaryChunk.FromSegments(test);
+            return KeyedField(AirFirmwareStartKeys.Model.ToArray(), ZeroTerminated(model));
         }
 
         public static SimpleBinaryChunk GetModels(List<string> model)
@@ -62,32 +49,39 @@
 
         public static SimpleBinaryChunk GetVersion(NumericVersion version)
         {
-            return SimpleBinaryChunk.FromSegments(
-                new IList<byte>[]
-                {
-                    AirFirmwareStartKeys.Version.ToArray(),
-                    version.GetBytes()
-                });
+            return KeyedField(AirFirmwareStartKeys.Version.ToArray(), version.GetBytes());
         }
 
         public static SimpleBinaryChunk GetTagId()
         {
-            return SimpleBinaryChunk.FromSegments(
-                new IList<byte>[]
-                {
-                    AirFirmwareStartKeys.TagID.ToArray(),                
-                    TagIdRegistry.GetTagIdBytes()
-                });
+            return KeyedField(AirFirmwareStartKeys.TagID.ToArray(), TagIdRegistry.GetTagIdBytes());
         }
 
         public static SimpleBinaryChunk GetTimeout(byte timeout)
         {
+            return KeyedField(AirFirmwareStartKeys.Timeout.ToArray(), new[] { timeout });
+        }
+
+        private static SimpleBinaryChunk KeyedField(IList<byte> key, IList<byte> value)
+        {
+            // The key bytes come first and the value bytes follow directly. No length or
+            // separator is written, so a text value has to carry its own terminator.
             return SimpleBinaryChunk.FromSegments(
                 new IList<byte>[]
                 {
-                    AirFirmwareStartKeys.Timeout.ToArray(),
-                    new[] {timeout}
+                    key,
+                    value
                 });
+        }
+
+        private static byte[] ZeroTerminated(string text)
+        {
+            // The buffer is one byte longer than the encoded text. That last byte is never
+            // written to, so it stays zero and ends the string.
+            var encoding = System.Text.Encoding.UTF8;
+            var bytes = new byte[encoding.GetByteCount(text) + 1];
+            encoding.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
         }
     }
 }
